Artifact upgrade, section advance and transformation checks only answer yes or no. When the answer is no, a panel cannot tell the player whether properties are already full or not yet full, the top section or transformation level is reached, the role level is too low, material is short, or there is no config. Callers should be able to ask, for each of these three operations, which condition blocks it, or learn that nothing does. Only the first unmet condition need be given; for a transformation, role level comes before material. The existing yes/no answers must not change.

The three eligibility checks I care about, IsCanUpgrade, IsCanUpsection and IsCanTrans for a single artifact id, each weigh several conditions and then throw away which one decided. IsCanUpgrade joins two tests with a logical and. IsCanUpsection returns false from two different branches and also passes on a false from IsMatEngouch(3). IsCanTrans starts from canTrans = false and only flips it when everything lines up. In all three, the caller receives one false that covers quite different situations.

That matters because the player's next step differs by situation. Short material means going out to collect it, a low role level means levelling up, and a transformation with no next level means there is nothing left to do. A panel that wants to say so has to repeat the model's tests in the same order. The artifact panel already calls IsAllFullLevel and compares its own level with GetMaxSection, so some of that knowledge is held outside the model today.

The model is where these rules are decided, so it should also be what names the failing rule. I add an enum, ArtifactBlockReason, whose None value means the operation can go ahead, and one query for each operation: GetUpgradeBlockReason, GetUpsectionBlockReason and GetTransBlockReason. The existing boolean methods become comparisons of those results with None. That way the yes/no answer and the explanation come from the same sequence of tests and cannot drift apart.

I considered leaving the booleans alone and writing the reason queries beside them. That would touch less existing logic, but it would leave two copies of each rule, and a later change to one could make a button look enabled while the reason says material is short. I also considered returning message text. The model holds state and rules, and wording belongs to the panels, so an enum is the better fit and leaves the text and its translation to whoever shows it.

One enum for all three operations seems enough. A few values only make sense for one of them, such as MaxSection for advancing and MaxTransLevel for a transformation, but MatLack is shared by all three and NoConfig by two. Three small enums would repeat those names and force a panel that shows all the operations to map the same meaning several times.

For the upgrade, the order follows the present expression. IsAllFullLevel is asked first, and if it says everything is at the limit the reason is PropFull. Only then is IsMatEngouch(1) asked, and a false there becomes MatLack. Because the current operator short-circuits, the material check already runs only when some property can still rise, and the two early returns keep exactly that.

For the section advance, the present code first requires every property to be at its limit, then rejects the highest section, then checks stage material. I keep that order, so a player at the top section whose properties are not yet full is told PropNotFull rather than MaxSection. That is the more useful answer, since there is still something to do. Keeping IsAllFullLevel ahead of GetMaxSection also avoids changing the order in which the two are called.

There is one odd state in the advance check. An empty property list counts as fully levelled, so the code can get past the first test before any property data has arrived, and the section may then have no upgrade row. Today the outcome is just false. Passing that through as MatLack would be a wrong explanation, so I look the row up with GetArtifactDataByLevel and answer NoConfig when it is missing. In that same empty state the upgrade query answers PropFull; I say so in a comment rather than alter what IsAllFullLevel means.

For a transformation, the missing-row case needs care, because it has two meanings. An owned transformation is looked up at lv + 1, so no row means it has reached its last level. An unowned one is looked up at level 0, so no row means it is simply not configured. The godData variable already tells these apart, so the new code returns MaxTransLevel when it is set and NoConfig otherwise. The comment that says the result is false has to change, since the method it sits in no longer returns a boolean.

When the row exists, the present condition needs both userLevel >= needLv and hasItemNum >= needItemNum. I split it into two tests and put the role level first. If both fall short, RoleLevelLack is reported, because collecting material does not help until the level is reached. Both comparisons keep their bounds: a role level equal to NeedLevel passes, and so does an item count equal to the needed number.

The cost is still parsed, and its first pair read, before the role level is compared. It would be tempting to return early on the level and skip the parsing, but then a row with a malformed cost would behave differently depending on the role's level. Keeping the reads where they are means such a row fails in the same way it does now, and the gain from skipping one parse is not worth that difference.

Take an owned transformation at lv 4 whose next row needs role level 50 and 10 of an item. With role level 42 and 12 items, the present lines leave canTrans false; the new query gives RoleLevelLack and IsCanTrans is still false. With role level 60 and 7 items, the present answer is again a bare false, while the query gives MatLack. With role level 50 and exactly 10 items, the present code sets canTrans to true, and the query gives None, so IsCanTrans stays true. If there is no row for level 5, false becomes explainable as MaxTransLevel.

The advance works out the same way. At section 3 with a highest section of 8, one property under its limit yields false today and PropNotFull from the query. With all properties at the limit but too little stage material, false becomes MatLack. At section 8 with all properties at the limit, the inner branch returns false today and the query says MaxSection. Existing callers need no change: the three boolean signatures are as before, and the IsCanTrans overload without arguments, which the shape window uses, keeps its own signature.

A test should pin each reason with one state that reaches it, and check in each of those states that the matching boolean is true only for None. The cases most worth fixing are the ties: role level and material both short, which must give RoleLevelLack, and the top section with a property still below its limit, which must give PropNotFull. I would also cover the boundary where level and item count exactly equal the requirement, the owned and unowned variants of a missing transformation row, and the advance with an empty property list and no row for the section.

@@ -5,11 +5,27 @@
  * appearance tables are filtered by the role's career and cached in lists, which ClearOnChangeRole
  * empties so that the next getter refills them. Eligibility checks such as IsCanUpgrade,
  * IsCanUpsection and IsCanTrans combine these configs with property levels, bag counts and role
- * level. Several getters return shared lists that the next call clears and refills.
+ * level; GetUpgradeBlockReason, GetUpsectionBlockReason and GetTransBlockReason name the first
+ * condition that fails. Several getters return shared lists that the next call clears and refills.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using game_common.net_msg;
+
+/// <summary>
+/// 神器操作受阻原因
+/// </summary>
+public enum ArtifactBlockReason
+{
+    None = 0,       //没有受阻, 可以操作
+    NoConfig,       //没有对应的配置
+    PropFull,       //养成属性已全满级
+    PropNotFull,    //养成属性未全满级
+    MaxSection,     //已达最大阶级
+    MaxTransLevel,  //变身已达最大等级
+    RoleLevelLack,  //角色等级不足
+    MatLack,        //材料不足
+}
 
 public class ArtifactModel : ModelBase
 {
@@ -570,27 +586,47 @@
 
     public bool IsCanUpgrade()
     {
+        return GetUpgradeBlockReason() == ArtifactBlockReason.None;
+    }
+
+    /// <summary>
+    /// 神器养成受阻原因
+    /// </summary>
+    /// <returns></returns>
+    public ArtifactBlockReason GetUpgradeBlockReason()
+    {
         // Upgrading needs at least one property below the section's limit and enough of the first
-        // basic material.
-        return !IsAllFullLevel(_curArtifactSection) && IsMatEngouch(1);
+        // basic material. An empty property list counts as full, so it gives PropFull.
+        if (IsAllFullLevel(_curArtifactSection))
+            return ArtifactBlockReason.PropFull;
+        if (!IsMatEngouch(1))
+            return ArtifactBlockReason.MatLack;
+        return ArtifactBlockReason.None;
     }
 
     public bool IsCanUpsection()
     {
+        return GetUpsectionBlockReason() == ArtifactBlockReason.None;
+    }
+
+    /// <summary>
+    /// 神器进阶受阻原因
+    /// </summary>
+    /// <returns></returns>
+    public ArtifactBlockReason GetUpsectionBlockReason()
+    {
         // Advancing needs every property at the limit, a section below the highest Stage, and
-        // enough stage material.
-        if (IsAllFullLevel(_curArtifactSection))
-        {
-            if (_curArtifactSection == GetMaxSection())
-            {
-                return false;
-            }
-            else
-            {
-                return IsMatEngouch(3);
-            }
-        }
-        return false;
+        // enough stage material. The first unmet condition in that order is returned.
+        if (!IsAllFullLevel(_curArtifactSection))
+            return ArtifactBlockReason.PropNotFull;
+        if (_curArtifactSection == GetMaxSection())
+            return ArtifactBlockReason.MaxSection;
+        // An empty property list counts as full, so the section's row can still be missing here.
+        if (GetArtifactDataByLevel(_curArtifactSection) == null)
+            return ArtifactBlockReason.NoConfig;
+        if (!IsMatEngouch(3))
+            return ArtifactBlockReason.MatLack;
+        return ArtifactBlockReason.None;
     }
 
     /// <summary>
@@ -814,7 +850,16 @@
 
     public bool IsCanTrans(int artifactId)
     {
-        bool canTrans = false;
+        return GetTransBlockReason(artifactId) == ArtifactBlockReason.None;
+    }
+
+    /// <summary>
+    /// 神器变身(激活或升级)受阻原因
+    /// </summary>
+    /// <param name="artifactId"></param>
+    /// <returns></returns>
+    public ArtifactBlockReason GetTransBlockReason(int artifactId)
+    {
         int userLevel = 0;
         if (RoleControl.SelfData != null)
         {
@@ -822,7 +867,8 @@
         }
         ConfigArtifacttrans artifactConfig = null;
         // An owned transformation is checked against its next level (lv + 1) and an unowned one
-        // against level 0. When no row exists for that level, the result is false.
+        // against level 0. When no row exists for that level, an owned one has reached its last
+        // level and an unowned one has no config.
         GodTrans godData = GetTransDynamicData(artifactId);
         if (godData != null)
         {
@@ -832,20 +878,23 @@
         {
             artifactConfig = GetArtifactTransDataById(artifactId, 0);
         }
-        if (artifactConfig != null)
-        {
-            int needLv = artifactConfig.NeedLevel;
-            // Only the first cost pair is checked, and both the role level and the owned item
-            // count must meet the row.
-            List<List<int>> cost = StringUtil.FormatStr2Int2D(artifactConfig.Costs);
-            int hasItemNum = BagModel.NumOwn(cost[0][0]);
-            int needItemNum = cost[0][1];
-            if (userLevel >= needLv && hasItemNum >= needItemNum)
-            {
-                canTrans = true;
-            }
-        }
-        return canTrans;
+        if (artifactConfig == null)
+        {
+            if (godData != null)
+                return ArtifactBlockReason.MaxTransLevel;
+            return ArtifactBlockReason.NoConfig;
+        }
+        int needLv = artifactConfig.NeedLevel;
+        // Only the first cost pair is checked, and both the role level and the owned item count
+        // must meet the row. When both fall short, the role level is reported.
+        List<List<int>> cost = StringUtil.FormatStr2Int2D(artifactConfig.Costs);
+        int hasItemNum = BagModel.NumOwn(cost[0][0]);
+        int needItemNum = cost[0][1];
+        if (userLevel < needLv)
+            return ArtifactBlockReason.RoleLevelLack;
+        if (hasItemNum < needItemNum)
+            return ArtifactBlockReason.MatLack;
+        return ArtifactBlockReason.None;
     }
 
     public bool IsCanTrans()
